When a cell change indication cannot be decoded, carries no usable identity, or lacks its frequency or scrambling code, the composer says nothing. Someone looking at a missing or oddly keyed serving cell identity cannot tell which of these happened, or what the indication contained.

Make the outcome of every handled indication visible through standard .NET tracing, under the composer's full type name. Give the field values whenever decoding succeeded, and let problems stand out from ordinary traffic. Tracing should stay quiet until someone configures it, and the identities that get added must not change.

The handler for the cell change indication has several ways of ending, and all of them look the same from outside. If TryDecodeMessage returns false it simply returns. If CellID and UeUraId are both 65535, neither AddRrcCellIdentity nor AddUraIdentity is called and the method falls off the end. If DlFreq or PrimaryScramCode is 65535, the matching key becomes InvalidValue and any identity present is still added under it. None of these leaves a trace, so an analyst with a missing or strangely keyed identity has to guess.

The behaviour itself is deliberate. The comments say that absent values become the invalid value because casting 65535 to short gives -1, and that identities are still recorded against those keys. So I do not want to start rejecting indications or altering keys. What is missing is an account of which branch was taken and which raw values led there.

For the channel I choose TraceSource from System.Diagnostics. I see no logger used in these lines, and the rest of the program may have one, but I would have to guess at its shape. TraceSource is in the standard library, can be configured per source, and is off by default, so a deployment that configures nothing sees no new output. Static Trace calls would reach the shared listeners at once and could not be switched per composer. Naming the source by the full name of the type gives a predictable string to configure and keeps it distinct from the shared base composer, which has the same short name in another namespace.

I want one event per indication that runs through to the end, not a message for each absent field. An indication with only a cell identity is perfectly normal, since the two identities are independent, so reporting the absent URA identity as a problem would be noise. That leaves four outcomes: decoding failed, no identity present, identity added with an incomplete key, and identity added with a full key. Decoding failure and an incomplete key are warnings, because information is lost or degraded. No identity is informational, and the ordinary case is verbose, so a warning level shows only the suspicious indications.

Order matters when several fields are absent. If both identities are missing, the state of the key is irrelevant because nothing is added under it, so that check comes first and only then do I look at frequency and scrambling code. To keep the tracing and the adding from drifting apart, I name the four presence checks once, right after decoding, and let both the key construction and the two add calls use them. The comparisons with 65535 remain exactly what they are now, only evaluated earlier.

Take DlFreq 10700, PrimaryScramCode 65535, CellID 12345 and UeUraId 65535. Today the frequency key is built from 10700, the scrambling code is InvalidValue, AddRrcCellIdentity is called with 12345, and nothing is reported. Afterwards the same call happens with the same arguments, followed by a warning reading "Identity added with an incomplete key: DlFreq=10700, PrimaryScramCode=65535, CellID=12345, UeUraId=65535." The raw 65535 shows directly which half of the key was absent.

With DlFreq 10700, PrimaryScramCode 120 and both identities at 65535, today's code builds two valid keys and then uses neither. It still adds nothing afterwards, but an informational event says that no identity is present and prints the four values. When decoding fails I print no field values at all: whatever the message object holds at that point is probably default or partial, and showing it would mislead more than it helps.

The outcome event comes after the add calls, so it never claims that something was added before the call has returned. If an add call throws, the exception leaves the handler as it does now and no outcome is traced. Cost is small: with the source off, TraceEvent does no formatting, though the four field values are still passed as objects, which is probably boxing. I accept that, because an explicit level check would add another branch for little gain. The format overload uses the invariant culture, so the output does not vary with the machine's locale.

A test should attach a listener to the source at verbose level and feed the handler one indication per outcome, checking both the level and the single event. It should include a URA identity alone with a full key, which must be verbose, and both identities absent together with an absent frequency, which must be informational and not a warning. Alongside that, it should pin that the add calls and their arguments are the same with tracing off and on. How the tests can reach a source held in a private field still has to be checked; configuring it by name is probably the simplest route.

@@ -6,6 +6,7 @@
     using NORRIRA.Domain.Refinement;
     using NORRIRA.IdentityRepository;
     using NORRIRA.Refinement.Composer;
+    using System.Diagnostics;
 
     /// <summary>
     /// Composer responsible for creating the serving cell identity using the log message: HiSilicon was cell chang ind.
@@ -14,6 +15,15 @@
     [ComposerProducerIdentity(ProducerIdentity.HiSilicon)]
     public class UtranServingCellIdentityComposer : NORRIRA.Refinement.Shared.ServingCell.UtranServingCellIdentityComposer
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports what became of each cell change indication. It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource CellChangeTrace = new TraceSource(typeof(UtranServingCellIdentityComposer).FullName);
+
+        #endregion
+
         #region Public Methods And Operators
 
         /// <summary>
@@ -49,31 +59,71 @@
 
         /// <summary>
         /// Nothing is added when decoding fails. Any field equal to 65535 is treated as absent.
+        /// One trace event states the outcome of each indication.
         /// </summary>
         private void OnHiSiliconWasCellChgInd(HiSiliconWasCellChgInd msg)
         {
             if (!msg.TryDecodeMessage())
             {
+                CellChangeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Cell change indication could not be decoded, so nothing is added.");
                 return;
             }
+
+            var hasDlFreq = msg.DlFreq != 65535;
+            var hasScramblingCode = msg.PrimaryScramCode != 65535;
+            var hasCellId = msg.CellID != 65535;
+            var hasUraId = msg.UeUraId != 65535;
 
             // An absent frequency or scrambling code becomes the invalid value instead of being
             // cast, since (short)65535 gives -1. Identities below are still recorded against these
             // invalid keys.
-            var uarfcn = msg.DlFreq != 65535 ? new Uarfcn((short)msg.DlFreq) : Uarfcn.InvalidValue;
-            var psc = msg.PrimaryScramCode != 65535 ? new ScramblingCode((short)msg.PrimaryScramCode, false) : ScramblingCode.InvalidValue;
+            var uarfcn = hasDlFreq ? new Uarfcn((short)msg.DlFreq) : Uarfcn.InvalidValue;
+            var psc = hasScramblingCode ? new ScramblingCode((short)msg.PrimaryScramCode, false) : ScramblingCode.InvalidValue;
 
             // The cell identity and the URA identity are independent, so either may be added
             // without the other.
-            if (msg.CellID != 65535)
+            if (hasCellId)
             {
                 this.AddRrcCellIdentity(uarfcn, psc, new RrcCellIdentity((int)msg.CellID));
             }
 
-            if (msg.UeUraId != 65535)
+            if (hasUraId)
             {
                 this.AddUraIdentity(uarfcn, psc, (int)msg.UeUraId);
             }
+
+            // The key only matters when there is an identity to add under it.
+            if (!hasCellId && !hasUraId)
+            {
+                TraceOutcome(TraceEventType.Information, "No identity present, so nothing is added", msg);
+            }
+            else if (!hasDlFreq || !hasScramblingCode)
+            {
+                TraceOutcome(TraceEventType.Warning, "Identity added with an incomplete key", msg);
+            }
+            else
+            {
+                TraceOutcome(TraceEventType.Verbose, "Identity added", msg);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a decoded indication with its raw field values, where 65535 marks an absent field.
+        /// </summary>
+        private static void TraceOutcome(TraceEventType eventType, string outcome, HiSiliconWasCellChgInd msg)
+        {
+            CellChangeTrace.TraceEvent(
+                eventType,
+                0,
+                "{0}: DlFreq={1}, PrimaryScramCode={2}, CellID={3}, UeUraId={4}.",
+                outcome,
+                msg.DlFreq,
+                msg.PrimaryScramCode,
+                msg.CellID,
+                msg.UeUraId);
         }
 
         #endregion
